The view-model base class carries more code than its behaviour needs. It spells out an empty constructor, raises its change event behind two null checks that ask the same question, and its multi-value hash helper uses two separate guards with the same result plus single-use constants whose values the comment already gives. Each leftover makes a reader look for a difference that is not there. Please trim these so each rule is stated once. Nothing may change for derived classes or callers: same construction, same notifications, same handling of throwing handlers, same hash values.

This class sits under many view models, so its few members get read often, and several of them say the same thing twice. The constructor is public, takes nothing and does nothing. OnPropertyChanged tests PropertyChanged against null and then raises it with a null-conditional call, which performs that very test again. The array form of GetHash has one guard for null and another for an empty array, both returning 0, and it names 17 and 23 as p and p2 only to use each once. None of this is a fault in behaviour; the cost is that a reader has to prove the repetition is harmless.

The constructor is the simplest case. ViewModelBase is a public, non-abstract class, and with no constructor written the language supplies a public parameterless one, which is exactly what stands there now. Derived classes that chain to it implicitly or through base() keep compiling, and creating an instance by reflection still finds a public constructor. The one thing to remember is that adding a constructor with parameters later would make the implicit one disappear, so whoever does that would have to write the parameterless one back.

In OnPropertyChanged the outer check is the part to drop, not the inner one. The null-conditional call reads the event once and invokes what it read, so it stays safe if the last handler unsubscribes at that moment. Keeping the outer check with a plain invocation would read the field twice and open a window for a null reference, which the catch block would then hide. The null-conditional form also skips evaluating its arguments when there is nothing to call, so no PropertyChangedEventArgs is built without subscribers, just as today.

The catch block itself stays. Swallowing handler exceptions is debatable, but derived classes may rely on a property setter never failing because of a listener, and changing that would be a change of behaviour, not a simplification. The comment about a throwing handler cutting off later ones therefore remains true and moves along with the try block. I add one sentence on the case without subscribers, since the explicit if statement no longer spells it out.

Tracing a call with the name "Text" and no handler attached: at present the outer condition is false and the method returns; afterwards the try block is entered, the null-conditional call finds null, and the method returns with nothing raised. With two handlers where the first throws, both versions discard the exception and the second handler does not run.

For the hash helper, one condition that tests null first and length second returns 0 for both cases and never touches Length on a null array. That early return is still needed: without it an empty array would fall through the loop and give 17 * 23, which is 391, where callers get 0 today. I put that reason in a short comment, because it is the only part of the guard that is not obvious. The constants go inline, since the comment directly above the accumulator already states both numbers and works an example with them.

I considered replacing the loop with a LINQ sum and decided against it. Enumerable.Sum over int adds in a checked context and throws on overflow, while the additions here are meant to wrap. Large hash codes are ordinary, so that shorter version would fail on normal data. Changing the formula to multiply at each step would spread values better, but it would alter every result, and types such as LatLonBase and StopNLB take their hashes from this helper. The arithmetic therefore stays as it is.

A test through a small derived class should pin the values: hashes 5 and 7 give (17 + 12) * 23 = 667 before and after, a lone 5 passed in an array gives 22 * 23 = 506, and both a null array and an empty one give 0. It should also cover raising a change without subscribers, with one subscriber receiving the right property name, and with a throwing subscriber whose exception does not escape.

@@ -11,10 +11,6 @@
 {
     public class ViewModelBase : INotifyPropertyChanged
     {
-        public ViewModelBase()
-        {
-        }
-
         /// <summary>
         /// 內容改變時更新
         /// </summary>
@@ -46,17 +42,15 @@
 
         protected void OnPropertyChanged(string propertyName = null)
         {
-            if (PropertyChanged != null)
+            // Without subscribers the call is skipped and no event args are built.
+            // Exceptions from handlers are discarded, and a throwing handler stops later
+            // handlers in the invocation list from running.
+            try
             {
-                // Exceptions from handlers are discarded, and a throwing handler stops later
-                // handlers in the invocation list from running.
-                try
-                {
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-                }
-                catch (Exception)
-                {
-                }
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -69,21 +63,18 @@
 
         protected static int GetHash(params object[] src)
         {
-            const int p = 17;
-            const int p2 = 23;
-
-            if (src == null) { return 0; }
-            if (src.Length == 0) { return 0; }
+            // Nothing to combine gives 0, not the 17 * 23 that an empty loop would leave.
+            if (src == null || src.Length == 0) { return 0; }
 
             // Starts at 17, adds each hash and multiplies by 23; the additions wrap on overflow in
             // the default unchecked context. Example: hashes 5 and 7 give (17+12)*23 = 667.
-            int h = p;
+            int h = 17;
             foreach (var item in src)
             {
                 h += GetHash(item);
             }
 
-            return h * p2;
+            return h * 23;
         }
 
         #endregion
